Several small decisions in the list view are harder to read than they should be. The record count text, the selected resource's name, the search log line and the row highlight each either look up the same value twice or pack two different questions into one nested expression. A reader has to compare long, repeated member chains to be sure they match, and has to untangle which "null" text means what. Make each decision read plainly, with its value looked up once. All texts, the highlight class, the log output and the public member names must stay exactly as they are.

The four spots share one habit: a value is reached through a chain, tested, and then either reached again for use or tested again inside the same expression. RecordCountString walks App.Context.Folder.Searched.Items.Count once to compare it with 1 and once more to print it. SearchClick does the same with the Keywords of the search criteria. SelectedRowClassFunc reads mudTable.SelectedItem for the null check and again for Equals. Nothing gives a wrong answer today, but a later change to one copy of a chain and not the other would be easy to make and hard to notice.

SelectedItemResourceName is awkward in a different way. It already has a local, but its return statement is a conditional whose second branch holds a chain of null-conditional accesses ending in a null-coalescing fallback. Two separate questions, whether anything is selected and whether the selected item leads to a name, sit on one line, and the answers are the similar-looking texts "SelectedItem is null" and "null". The comment has to explain the line from the middle of the getter.

For the two properties I choose switch expressions. They fit because each property maps one value to a text: the count is either 1 or something else, and the selection is either null or an item. The subject is evaluated once and the fallback arm gives it a name, so the plural text can print count directly. I keep the member chain in the item arm instead of a nested property pattern, since the existing chain already states clearly that any missing link ends in "null", and a pattern would need a third arm to say the same.

Concrete values show that the results hold. With a count of 1, the present conditional gives "1 item" and so does the constant arm. With 0, the present code gives "0 items", and the new code falls to the second arm with count equal to 0 and prints the same. With no table, the null-conditional access yields null and both forms give "SelectedItem is null". With a selected item whose ResourceItem is null, both forms give "null". An empty resource name is still returned as empty, because the coalescing operator only reacts to null.

In the row function a property pattern tests for a selection and names it in one go, and Equals is then called on that name with the row's element, in the same direction as now. The short circuit stays: with no selection, Equals is never called. Since the matching branch returns, the else adds only nesting, so the empty string can simply follow the if. For a match on row 3, selectedRowNumber becomes 3, the "Selected Row: 3" line is logged and "selected" comes back; any other row yields an empty string and leaves the number alone.

In SearchClick a local for the keywords is enough. With keywords "mail" and debounced text "mai", the log line has <> followed by Ctx='mail',Db='mai' under both forms; when the two are equal it has ==. A switch would be heavier than the plain conditional there. I leave the method's async signature as it is, because changing it could alter how a failure inside it reaches whoever awaits it, and that is a separate question.

One subtlety is that a null pattern does not go through a user-defined equality operator, while the present comparisons with null would. That matters only if SearchedItem overloads that operator in an unusual way, which is probably not the case but is worth a quick check. The application service sets the table's selection through SetSelectedItem on this component, and that entry point keeps its signature and behaviour.

A test should pin the texts for counts of 0, 1 and 2, and the three outcomes for the resource name: no selection, a broken link, and a real name. For the highlight, it should cover no selection, an equal element and a different element, since those are the cases where a slip in the condition would show.

@@ -26,21 +26,21 @@
         /// Picks singular or plural text, so a count of 1 gives "1 item" and a count of 0 gives "0
         /// items".
         /// </summary>
-        public string RecordCountString => App.Context.Folder.Searched.Items.Count == 1
-            ? "1 item"
-            : $"{App.Context.Folder.Searched.Items.Count} items";
+        public string RecordCountString => App.Context.Folder.Searched.Items.Count switch
+        {
+            1 => "1 item",
+            var count => $"{count} items"
+        };
 
-        public string SelectedItemResourceName
+        /// <summary>
+        /// Returns fixed text instead of throwing: "SelectedItem is null" when there is no table or
+        /// no selection, and "null" when any link from the item to the resource name is missing.
+        /// </summary>
+        public string SelectedItemResourceName => mudTable?.SelectedItem switch
         {
-            get
-            {
-                SearchedItem? si = mudTable?.SelectedItem;
-                // Returns fixed text instead of throwing: "SelectedItem is null" when there is no
-                // table or no selection, and "null" when any link from the item to the resource
-                // name is missing.
-                return si == null ? "SelectedItem is null" : si.ResourceItem?.ResourceInfo?.ResourceData?.ResourceName ?? "null";
-            }
-        }
+            null => "SelectedItem is null",
+            var si => si.ResourceItem?.ResourceInfo?.ResourceData?.ResourceName ?? "null"
+        };
 
         /// <summary>
         /// Controller calls this when a foldered item is significantly modified
@@ -104,10 +104,9 @@
         {
             // Used only for the log line, which shows whether the debounced text matches the
             // keywords already held in the context.
-            string hMatch = App.Context.Folder.Searched.Criteria.Keywords == debouncedText
-                ? "=="
-                : "<>";
-            LogInfo($"**** SearchClick **** {hMatch}(Ctx='{App.Context.Folder.Searched.Criteria.Keywords}',Db='{debouncedText}')");
+            var keywords = App.Context.Folder.Searched.Criteria.Keywords;
+            string hMatch = keywords == debouncedText ? "==" : "<>";
+            LogInfo($"**** SearchClick **** {hMatch}(Ctx='{keywords}',Db='{debouncedText}')");
             App.DoSearchClick();
         }
 
@@ -142,17 +141,14 @@
             LogInfo($"SelectedRowClassFunc(...,rowNumber={rowNumber}");
             // On a match, records the row number and returns the CSS class for the highlight; any
             // other row gets no class.
-            if (mudTable.SelectedItem != null && mudTable.SelectedItem.Equals(element))
+            if (mudTable.SelectedItem is { } selectedItem && selectedItem.Equals(element))
             {
                 selectedRowNumber = rowNumber;
                 LogInfo($"Selected Row: {rowNumber}");
                 return "selected";
             }
-            else
-            {
-                return string.Empty;
-            }
 
+            return string.Empty;
         }
     }
 }
